The list of ad-hoc templates for a team comes back in no defined order, while the project list is sorted by the ruleset's d. The same templates can therefore appear in a different sequence depending on which list is asked for, or from one call to the next. The team list should follow the project list's ordering.

The rules for what an ad-hoc template contains are also written out twice, once per list, so the two can drift apart. They should be kept in one place. Apart from the team ordering, callers should get the same results as today.

The two public methods answer nearly the same question: which ad-hoc rulesets are available, and which template activity stands behind each one. The project query ends with an order by on rs.d. The team query has a select distinct, a set of joins and four conditions, and then simply stops. Without an order by, the database is free to return the rows in whatever sequence its plan produces. A distinct may happen to sort them, but that is a side effect and nothing a caller can rely on.

Suppose a team can run two ad-hoc rulesets, one with id 12 and d "Weld", the other with id 40 and d "Audit". Under the present team query the result may be Weld then Audit, or the reverse, and both are correct answers to the SQL as written. The project query, given the same two rulesets, puts Audit first under an ordinary alphabetical collation. With the same ordering in the team query, the team list also gives Audit and then Weld every time.

Adding the order by alone would cure the symptom, but the cause is that the two queries are parallel copies. Both select the same id, a, b and c from the template activity, both take d and e from the ruleset, and both left join the Verb and Scope Description rows. The loops then repeat the same steps as well: materialize the object, set RaiseVerb and RaiseDescription by hand, and load the system data, attributes and blob ids. One copy calls the template activity ate and the other calls it template, which makes it harder to see that they are meant to agree.

So I want one definition of the selected columns, one definition of the joins that lead from a ruleset to its template and its two data rows, and one method that turns a row into an ActivityTemplate. Each public method then states only what is its own: the project query its category condition, and the team query its distinct, its team joins and its team conditions. I settle on the alias template in both, because the team query already uses it and it says more than ate.

I consider going further and folding both queries into one builder with an optional team id. I decide against it. The team query filters on the ruleset's object type and on the required action of the team link, and it removes duplicates; the project query does none of these. A single builder would need switches for each difference, or would quietly extend the team's rules to the project list. Sharing only the parts that are already equal keeps the remaining differences easy to read.

For the same reason I do not add distinct to the project query. If a ruleset is linked twice to the same template, the project list can hold that template twice today, and it still can afterwards. Whether that is desirable is a separate question. Changing it here would alter results nobody has asked to change.

The ordering has to be legal together with distinct. SQL Server demands that the order by expressions of a select distinct also appear in the select list. The shared columns include rs.d, returned under the name o3d, so ordering by rs.d satisfies that rule. If someone later drops d from the shared columns, the team query would fail outright, which is better than a silent loss of order.

I use plain rs.d and no tie-breaker, because the wish is for the team list to follow the project list, and that one sorts by rs.d alone. Two rulesets with an identical d can therefore still swap places, in either list. A second key such as the ruleset id would settle it, but it would also touch the project ordering, so I leave it out.

One detail needs care when the joins become a shared field. They embed RulesetVerbAttId and RulesetScopeAttId, which are static readonly fields filled at run time, so the joins cannot be a constant. Static field initializers run in the order they are written, so the joins text must stand below both ids. Placed above them, it would compile without complaint and search for attribute id 0, leaving the verb and description probably empty. A comment records that. The column list has no such dependency and can be a constant.

The row builder takes a fullLoad argument. The team method passes on its own, so a call with false still issues no extra queries per row and leaves the template attributes unset. The project method always passes true, since it loads every template completely today, and its remark about the cost stays beside the call. Inside the builder the sequence is the one both loops already follow: the verb and description are set first, then the system data records, the attributes and the blob ids are loaded. The casts with as string also stay, so a ruleset without a Verb row still gives a null RaiseVerb.

The signatures of both public methods stay as they are, so existing calls should compile untouched. The visible difference is the sequence of the team list. A caller that sorts the result itself probably notices nothing, and one that binds it directly to a control gets a predictable list. I mention the ordering in the returns text of the team method, since it is now something a caller may count on.

A test against a small database should link one team to the Weld and Audit rulesets, with Weld created first, and expect Audit first from both methods. It should check that the verb and scope text, and the ruleset id carried in e, match between the two lists for the same ruleset. A team call with fullLoad false should leave TemplateAtts unset, and one with true should fill them. Linking the ruleset to the same team twice should still give a single entry in the team list, which shows that distinct and the ordering work together.

@@ -17,17 +17,25 @@
         private static readonly int RulesetVerbAttId = new ActivityRuleset().SystemAtts[(int)ActivityRuleset.SysAttIdx.Verb].id;
         private static readonly int RulesetScopeAttId = new ActivityRuleset().SystemAtts[(int)ActivityRuleset.SysAttIdx.ScopeDescription].id;
 
+        // Columns of every ad-hoc query. The template's d comes from the ruleset (rs.d), and its e carries the ruleset id.
+        private const string AdhocColumns =
+            @"template.id [o3id], template.a [o3a], template.b [o3b], template.c [o3c], rs.d [o3d], rs.id [o3e],
+    verb.v [o3verb], scope.v [o3scope]";
+
+        // Joins from the ruleset (rs) to its template activity and its Verb/Scope data rows.
+        // Must stay below the attribute ids: static fields are initialized in textual order.
+        private static readonly string AdhocJoins =
+            $@"inner join tblRel rs_template on rs.id = rs_template.idP and rs_template.rtA = {(int)RelTypes.ActivityRuleset_ActivityTemplate}
+    inner join tblObj template on template.id = rs_template.idC
+    left join tblDat verb on verb.idO = rs.id and verb.idA = {RulesetVerbAttId}
+    left join tblDat scope on scope.idO = rs.id and scope.idA = {RulesetScopeAttId}";
+
         public static List<ActivityTemplate> GetAvailableAdhocTemplates_ForProject(DbConn dbAE)
         {
-            // The template's d comes from the ruleset (rs.d), and its e carries the ruleset id.
             var sql =
-                @" select ate.id [o3id], ate.a [o3a], ate.b [o3b], ate.c [o3c], rs.d [o3d], rs.id [o3e],
- verb.v [o3verb], scope.v [o3scope]
+                @" select " + AdhocColumns + @"
  from tblObj rs
- inner join tblRel rs_at on rs.id = rs_at.idP and rs_at.rtA = " + (int)RelTypes.ActivityRuleset_ActivityTemplate + @"
- inner join tblObj ate on rs_at.idC = ate.id
- left join tblDat verb on verb.idO = rs.id and verb.idA = " + RulesetVerbAttId + @"
- left join tblDat scope on scope.idO = rs.id and scope.idA = " + RulesetScopeAttId + @"
+ " + AdhocJoins + @"
  where rs.b = " + (int)ActivityRuleset.Category.AdHoc + @"
  order by rs.d";
 
@@ -40,19 +48,30 @@
             List<ActivityTemplate> Imposters = new List<ActivityTemplate>();
             foreach (DataRow row in dt.Rows)
             {
-                var cat = (ActivityTemplate)row.GetNewObjFromDataRow("o3");
-                // Verb/Scope are data rows (tblDat) on the ruleset, not real columns of
-                // tblObj, so the generic Get*FromDataRow path above can't materialize
-                // them.
-                cat.RaiseVerb = row["o3verb"] as string;
-                cat.RaiseDescription = row["o3scope"] as string;
                 // Every template is fully loaded. This costs extra queries per row.
-                cat.LoadAndPopulateSystemDataRecs_backendOnly(dbAE);
-                cat.TemplateAtts = EObj.GetDataAtts(dbAE, cat.id, (int)RelTypes.ActivityTemplate_Attribute, (int)DataAtt.Category.ActivityTemplate);
-                EDat.PopulateBlobIds(dbAE, cat.TemplateAtts);
-                Imposters.Add(cat);
+                Imposters.Add(CreateAdhocTemplate(dbAE, row, true));
             }
             return Imposters;
+        }
+
+        // Builds one template from a row that was selected with AdhocColumns.
+        private static ActivityTemplate CreateAdhocTemplate(DbConn dbAE, DataRow row, bool fullLoad)
+        {
+            var template = (ActivityTemplate)row.GetNewObjFromDataRow("o3");
+            // Verb/Scope are data rows (tblDat) on the ruleset, not real columns of tblObj,
+            // so the generic Get*FromDataRow path above can't materialize them.
+            template.RaiseVerb = row["o3verb"] as string;
+            template.RaiseDescription = row["o3scope"] as string;
+            // When fullLoad is false, the row costs no extra queries, and the template
+            // attributes stay unset.
+            if (fullLoad)
+            {
+                template.LoadAndPopulateSystemDataRecs_backendOnly(dbAE);
+                template.TemplateAtts = EObj.GetDataAtts(dbAE, template.id, (int)RelTypes.ActivityTemplate_Attribute,
+                    (int)DataAtt.Category.ActivityTemplate);
+                EDat.PopulateBlobIds(dbAE, template.TemplateAtts);
+            }
+            return template;
         }
 
         /// <summary>
@@ -68,6 +87,7 @@
         /// <param name="fullLoad">Also load system data records, template attributes and blob ids.</param>
         /// <returns>
         /// The team's ad-hoc templates (the ruleset's underlying template activity), with RaiseVerb/RaiseDescription populated, or an empty list.
+        /// Sorted by the ruleset's d, like the project list.
         /// </returns>
         public static List<ActivityTemplate> GetAvailableAdhocTemplates_ForTeam(DbConn dbAE, int teamTelbevex_id, bool fullLoad)
         {
@@ -75,19 +95,16 @@
             // "distinct" collapses duplicates when a ruleset is linked to the same team more than
             // once.
             var sql = $@"
-select distinct template.id [o3id], template.a [o3a], template.b [o3b], template.c [o3c], rs.d [o3d], rs.id [o3e],
-    verb.v [o3verb], scope.v [o3scope]
+select distinct {AdhocColumns}
 from tblObj rs
     inner join tblRel rs_team on rs.id = rs_team.idP AND rs_team.rtA = {(int)RelTypes.ActivityRuleset_Teams}
     inner join tblObj team on team.id = rs_team.idC
-    inner join tblRel rs_template on rs.id = rs_template.idP AND rs_template.rtA = {(int)RelTypes.ActivityRuleset_ActivityTemplate}
-    inner join tblObj template on template.id = rs_template.idC
-    left join tblDat verb on verb.idO = rs.id and verb.idA = {RulesetVerbAttId}
-    left join tblDat scope on scope.idO = rs.id and scope.idA = {RulesetScopeAttId}
+    {AdhocJoins}
 where rs.a = {(int)ObjTypes.ActivityRuleset}
     and rs.b = {(int)ActivityRuleset.Category.AdHoc}
     and team.c = {teamTelbevex_id}
     and rs_team.rtB = {(int)Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion}
+order by rs.d
 ";
             var dt = dbAE.ExDt(sql);
             if (dt == null || dt.Rows.Count == 0)
@@ -95,21 +112,7 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                var template = (ActivityTemplate)row.GetNewObjFromDataRow("o3");
-                // Verb/Scope are data rows (tblDat) on the ruleset, not columns of tblObj — the generic Get*FromDataRow path can't materialize them
-                // (same reason GetAvailableAdhocTemplates_ForProject above sets these two explicitly).
-                template.RaiseVerb = row["o3verb"] as string;
-                template.RaiseDescription = row["o3scope"] as string;
-                // When fullLoad is false, each row costs no extra queries, and the template
-                // attributes stay unset.
-                if (fullLoad)
-                {
-                    template.LoadAndPopulateSystemDataRecs_backendOnly(dbAE);
-                    template.TemplateAtts = EObj.GetDataAtts(dbAE, template.id, (int)RelTypes.ActivityTemplate_Attribute,
-                        (int)DataAtt.Category.ActivityTemplate);
-                    EDat.PopulateBlobIds(dbAE, template.TemplateAtts);
-                }
-                result.Add(template);
+                result.Add(CreateAdhocTemplate(dbAE, row, fullLoad));
             }
             return result;
         }
